The tests only ever work with one transport operation at a time, because every request they build carries the same client operation number. A facade or service that ignored that number when looking up a CIOT, or that closed the wrong operation, would still pass. I want the tests to cover two operations of the same company open side by side: each must get its own CIOT, each must be found under its own client number, and closing one must leave the other in transit until it is closed itself. The existing cases should keep sending exactly what they send today.

The header comment describes the cycle these tests follow: a CIOT is issued, looked up, closed and looked up again. That is one operation from start to finish. The request builder explains why it stays at one. `Operacao` takes only a token and fills in everything else itself, including `MatrizCNPJ = "12345678000190"` and `IdOperacaoCliente = "4711"`. Its own summary says these two values are the pair that `ObterCIOTidOperacao` later looks the CIOT up by.

So the key of the lookup is a constant. Calling `Operacao(token)` twice today produces two requests with the same pair, 12345678000190 and 4711, and nothing in a later lookup could say which of the two is meant. With a single operation in play, a lookup that dropped the client number and returned whatever was issued last would give the right answer by accident. The same goes for a close that touched the wrong record, since there is no other record to touch.

What has to vary is the client number, and I want it to vary without disturbing the calls that exist. An optional second parameter on `Operacao`, defaulting to "4711", does that. `Operacao("expirado")` and `Operacao(token)` still build a request with 4711, while `Operacao(token, "4712")` differs from it in that one field. I could instead set the property on the returned request inside the new test, but then the value that matters most would be written over a default the reader has to go and find. Varying the CNPJ as well would test a different thing, namely two companies, and would blur which half of the pair told the operations apart.

With that in place, the new case issues 4711 and then 4712 under the same login. Both results must be successful, and their `CodigoIdentificacaoOperacao` values must differ. I compare the two codes with each other and leave out a literal for the second one, because how the local service numbers its CIOTs is not what this case is about.

Next come the lookups. Asking for 4711 must return the code of the first operation, and asking for 4712 the code of the second. Asking for the older one is the telling part: if the number were ignored and the latest CIOT returned, the lookup for 4711 would yield the second code and the assertion would fail. If the first one were always returned, the lookup for 4712 would fail instead. Either mistake is caught.

Then the first operation is closed by its code while the second stays open. After that, 4711 must read `EstadoCiot.Encerrado` and 4712 must still read `EstadoCiot.EmViagem`. Checking only the closed one would miss a close that hits every open operation, so the second assertion carries the weight here. Finally the second is closed too and must also read `Encerrado`, which shows that the earlier close did not use up the session or block the remaining operation. The two protocols must differ as well, since each close belongs to its own CIOT.

The case does lean on the local service keeping more than one operation at once. It probably does, given that the lookup takes a company and a client number, but that still has to be checked when the test is first run. Both requests also name the same vehicle and the same dates; I expect the local service to accept that, and the `Assert.True` calls pass on the service's message in case it does not.

Two comments need attention. The header lists what the tests cover, so it should mention the side-by-side case. The summary of `Operacao` should say that the CNPJ is fixed and that the client number is what separates operations. I place the new test at the end of the class, so the order of the existing ones stays as it is.

@@ -3,7 +3,8 @@
  * call passes; then a CIOT is issued, looked up, closed and looked up again. Between steps, the
  * asserts read the EFreteLocal instance's UltimaRequisicao as XML. Two more tests show that a
  * refused login and a token not obtained from login come back as unsuccessful results that carry
- * the service's exception.
+ * the service's exception. The last test keeps two operations open side by side and shows that
+ * each is looked up and closed on its own.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,17 @@
 
         /// <summary>
         /// Builds one operation request for the given token. The matriz CNPJ and IdOperacaoCliente
-        /// set here are the pair that ObterCIOTidOperacao later looks the CIOT up by.
+        /// set here are the pair that ObterCIOTidOperacao later looks the CIOT up by. The CNPJ is
+        /// always the same, so a test that needs more than one operation tells them apart by
+        /// idOperacaoCliente.
         /// </summary>
-        private static AdicionarOperacaoTransporteRequest Operacao(string token) => new AdicionarOperacaoTransporteRequest
+        private static AdicionarOperacaoTransporteRequest Operacao(string token, string idOperacaoCliente = "4711") => new AdicionarOperacaoTransporteRequest
         {
             Token = token,
             Versao = 7,
             TipoViagem = TipoViagem.Normal,
             MatrizCNPJ = "12345678000190",
-            IdOperacaoCliente = "4711",
+            IdOperacaoCliente = idOperacaoCliente,
             DataInicioViagem = new DateTime(2026, 12, 15),
             DataFimViagem = new DateTime(2026, 12, 17),
             CodigoNCMNaturezaCarga = 1001,
@@ -97,5 +100,34 @@
             Assert.False(encerramento.Sucesso);
             Assert.Equal("Token inválido ou expirado", encerramento.Excecao.Mensagem);
         }
+
+        [Fact]
+        public void EncerrarUmaOperacaoNaoAfetaAOutra()
+        {
+            var efrete = new EFrete();
+            string token = efrete.loginRequest("transportadora", "s3nha").Token;
+
+            var primeira = efrete.AdicionarOperacaoTransporte(Operacao(token, "4711"));
+            Assert.True(primeira.Sucesso, primeira.Excecao?.Mensagem);
+            var segunda = efrete.AdicionarOperacaoTransporte(Operacao(token, "4712"));
+            Assert.True(segunda.Sucesso, segunda.Excecao?.Mensagem);
+            Assert.NotEqual(primeira.CodigoIdentificacaoOperacao, segunda.CodigoIdentificacaoOperacao);
+
+            // Each client number finds its own CIOT, not simply the first or the latest one.
+            Assert.Equal(primeira.CodigoIdentificacaoOperacao, efrete.ObterCIOTidOperacao("12345678000190", "4711", token).CodigoIdentificacaoOperacao);
+            Assert.Equal(segunda.CodigoIdentificacaoOperacao, efrete.ObterCIOTidOperacao("12345678000190", "4712", token).CodigoIdentificacaoOperacao);
+
+            // Closing the first operation leaves the second one in transit.
+            var encerramentoPrimeira = efrete.EncerrarOperacaoTransporte(primeira.CodigoIdentificacaoOperacao, token, new EFrete.DadosEncerramentoCIOT { pesoCarga = 12000m, qtdSaques = 1 });
+            Assert.True(encerramentoPrimeira.Sucesso, encerramentoPrimeira.Excecao?.Mensagem);
+            Assert.Equal(EstadoCiot.Encerrado, efrete.ObterCIOTidOperacao("12345678000190", "4711", token).EstadoCiot);
+            Assert.Equal(EstadoCiot.EmViagem, efrete.ObterCIOTidOperacao("12345678000190", "4712", token).EstadoCiot);
+
+            // The second one can still be closed afterwards, under a protocol of its own.
+            var encerramentoSegunda = efrete.EncerrarOperacaoTransporte(segunda.CodigoIdentificacaoOperacao, token, new EFrete.DadosEncerramentoCIOT { pesoCarga = 12000m, qtdSaques = 1 });
+            Assert.True(encerramentoSegunda.Sucesso, encerramentoSegunda.Excecao?.Mensagem);
+            Assert.NotEqual(encerramentoPrimeira.Protocolo, encerramentoSegunda.Protocolo);
+            Assert.Equal(EstadoCiot.Encerrado, efrete.ObterCIOTidOperacao("12345678000190", "4712", token).EstadoCiot);
+        }
     }
 }
